The tests that use a temporary folder or a local web server need to be more dependable and to prove more. Today a failed assert leaves folders and files behind, the saved catalog test never tidies up, and a port found free can be taken before the server starts. The log list test passes even if no request reaches the server, and each list meets only one of the two bad answers. Temporary files should always go away, both log lists should face both answers with proof that each was fetched, and leftover partial downloads of several lengths should be covered.

Several tests here work against real resources, a temporary folder or an HTTP listener on loopback, and each one sets them up by hand. The set-up is much the same every time, and so are its weak spots. I want one place that owns a folder and one that owns a server, and then I want the tests to use what that makes cheap: checking that a request really arrived, and running more than one case.

The folder side first. CleanUpKeepsAFolderThatWasLoadedInPlace and DownloadReplacesALeftoverPartialFile create a temporary folder and delete it on their last line. An assert that fails throws before that line, so the folder stays. CatalogDoesNotTakeOverAnotherCatalogsSavedFolder never deletes its folder, not even when it passes. EncryptedStateKeyNamesItsSize has the same shape with a temporary file and File.Delete at the end.

A try/finally in each test would cure this, but it would add four more copies of the same scaffolding. A small disposable type held by a using declaration does it once and keeps the test bodies flat. I nest it privately in the test class, as AnswerHandler already is, so nothing outside has to know about it. Since two tests write their files with Path.Combine and WriteAllText, the type also writes a file by relative path and returns its full path.

One edge case matters in its Dispose. The clean-up test exists to catch a CleanUp that removes the folder. If that happens, File.Exists gives false and the assert throws, and then disposal runs on a folder that is gone. Directory.Delete would throw DirectoryNotFoundException there and replace the useful failure with a confusing one. So disposal checks Directory.Exists first.

The server side has three problems. Both listener tests find a port by starting a TcpListener on port 0, reading the number, stopping it, and starting an HttpListener on that number. Between the stop and the start another process can take the port, and then listener.Start throws. HttpListener has no way here to ask for any free port, so the probe has to stay, but losing the race need not fail the test: I probe again, up to five attempts, with a new listener each time.

The second problem is the discarded serving task in LogFileListThatFailsOrHoldsNoFilesGivesNoList. Its result is assigned to the underscore, so an exception in it goes nowhere, while the download test awaits its own serving task. The shared server awaits the task on disposal, but only when every answer was asked for. If a request never came, the loop still sits in GetContextAsync, and awaiting it would hang a test that is already failing. In that case disposal just closes the listener.

The third problem is the most important. The log list test asserts only null, and null is a weak signal. If the manager swallows connection errors, which it probably does given how it treats a 500, a wrong URL would also give null and the test would pass without exercising either answer. The server therefore keeps the path of every request, and the test checks the count after each call.

Take the first call as an example. If GetFilesForUserAsync is sent to a dead port and returns null, the present Assert.Null passes and the test moves on. With the new lines the queue of paths is empty at that point, so Assert.Single fails on the spot. In the good case it holds one path after the first call and two after the second. The path is stored before the answer is written, so it is there by the time the caller has its result. I use ConcurrentQueue because the serving task writes while the test reads, and that needs one more import.

The same test also covers only half of what its comment promises. The comment speaks of a failed request and of a body without files, but the full list meets only the 500 and the pinned list only the empty object. I queue four answers, 500, empty object, empty object, 500, against alternating calls, so each list meets both. I keep one test with one Initialize call rather than a theory, because Initialize sets something up statically and I would have to check whether repeating it is safe. That the crossed pairs also give null follows from the stated rule, but it still has to be confirmed by running them.

For the download, the present leftover is longer than the new content, which catches appending and overwriting without truncation. It does not pin down the other lengths. I turn the test into a theory with three leftovers: the long text, "stale", which has the same five characters as "fresh", and "old", which is shorter. A service that took an equally long partial file for a finished one would leave "stale" in the destination, and one that resumed after three bytes would leave "oldsh". The present case would not necessarily notice either.

With the correct behaviour all three rows end with "fresh" in manual.pdf. I also assert that the server saw exactly one request, for /manual.pdf. I do not assert that the .download file is gone afterwards. That is likely, but nothing in this test states it, and I would rather not invent a rule for the service here.

Two smaller sharpenings come along because the folder type makes them one line each. The clean-up test also writes a file in a subfolder that the index does not name, and expects it to survive, since a CleanUp that removed everything but index.json would pass today. The catalog test also expects the firmware file to hold exactly the text that was saved. At present a load that returned version 0 but rewrote or moved the firmware catalog would pass, although the test name says it must not take that folder over.

I keep the answers on the wire as they are: set the status, write the UTF-8 body to the output stream, close the response. Sending a fixed length in one call would be shorter, but it changes the headers the download service receives, and its progress callback may depend on them. I also keep the address without a trailing slash, because the log test passes it that way today; only the listener prefix gets the slash it requires.

Every existing assert stays, including the File.Exists check on the index and the version check on the catalog. The key test still expects 32 bytes and "AES256"; only the home of its certificate file moves, from a loose temporary file to a folder that goes away. What to watch on the first run is the pair of new log answers and the firmware file check, because those state behaviour that the present asserts do not yet prove.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using Newtonsoft.Json;
@@ -30,6 +31,31 @@
     private static UserProfile Profile(TimeSpan validFor, RoleAccessLevel level) =>
         new("token", "api", "xapi", DateTime.UtcNow + validFor, new Dictionary<string, RoleAccessLevel> { ["autocheck"] = level });
 
+    /// <summary>
+    /// A fresh folder that is deleted when the test ends, also when an assert has failed.
+    /// </summary>
+    private sealed class TempFolder : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateTempSubdirectory().FullName;
+
+        /// <summary>Writes a file below the folder, with its subfolders, and gives its full path.</summary>
+        public string Write(string relativePath, string text)
+        {
+            var path = Path.Combine(FullName, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // A test may fail because the folder is gone. Deleting it again would throw and hide
+            // that failure.
+            if (Directory.Exists(FullName))
+                Directory.Delete(FullName, true);
+        }
+    }
+
     [Fact]
     public void AccessCheckRefusesNullExpiredAndTooLowAndLetsSufficientThrough()
     {
@@ -60,6 +86,72 @@
         {
             Request = request;
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body) });
+        }
+    }
+
+    /// <summary>
+    /// Serves the given answers on a loopback port, one per request and in request order. It keeps
+    /// the path of every request, so a test can tell that its answer was really fetched.
+    /// </summary>
+    private sealed class LoopbackServer : IAsyncDisposable
+    {
+        private readonly (int Status, string Body)[] _answers;
+        private readonly HttpListener _listener;
+        private readonly Task _serving;
+
+        public string Url { get; }
+        public ConcurrentQueue<string> Paths { get; } = new();
+
+        public LoopbackServer(params (int Status, string Body)[] answers)
+        {
+            _answers = answers;
+            (_listener, Url) = StartOnFreePort();
+            _serving = Task.Run(ServeAsync);
+        }
+
+        private static (HttpListener Listener, string Url) StartOnFreePort()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
+                probe.Stop();
+                var listener = new HttpListener { Prefixes = { url + "/" } };
+                try
+                {
+                    listener.Start();
+                    return (listener, url);
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    // The port was taken between the probe and the start, so another one is tried.
+                }
+            }
+        }
+
+        private async Task ServeAsync()
+        {
+            foreach (var (status, body) in _answers)
+            {
+                var context = await _listener.GetContextAsync();
+                // Kept before the answer goes out, so it is there once the caller has its result.
+                Paths.Enqueue(context.Request.Url!.AbsolutePath);
+                context.Response.StatusCode = status;
+                await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(body));
+                context.Response.Close();
+            }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // Awaiting the serving task surfaces any exception it threw. It is awaited only when
+            // every answer was asked for, since it would otherwise wait for a request forever.
+            using (_listener)
+            {
+                if (Paths.Count == _answers.Length)
+                    await _serving;
+            }
         }
     }
 
@@ -133,65 +225,58 @@
     [Fact]
     public void CleanUpKeepsAFolderThatWasLoadedInPlace()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
+        using var folder = new TempFolder();
         // The index names one test, so exactly one test is expected to load.
-        File.WriteAllText(Path.Combine(folder, "index.json"), """{ "name": "local", "sequence": [ { "file": "update.py" } ] }""");
+        var index = folder.Write("index.json", """{ "name": "local", "sequence": [ { "file": "update.py" } ] }""");
+        // The index does not name this file, but it belongs to the folder all the same.
+        var notes = folder.Write(Path.Combine("data", "notes.txt"), "local notes");
         var bundle = new RalretraBundle(null!);
 
-        Assert.Single(bundle.LoadTestsFromFolder(folder));
+        Assert.Single(bundle.LoadTestsFromFolder(folder.FullName));
         // CleanUp must leave alone a folder that was loaded in place; the test deletes the folder
         // itself afterwards.
         bundle.CleanUp();
 
-        Assert.True(File.Exists(Path.Combine(folder, "index.json")));
-        Directory.Delete(folder, true);
+        Assert.True(File.Exists(index));
+        Assert.True(File.Exists(notes));
     }
 
     [Fact]
     public void CatalogDoesNotTakeOverAnotherCatalogsSavedFolder()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(folder, "firmware"));
+        using var folder = new TempFolder();
+        const string saved = """{ "version": 7, "languages": ["en"], "resources": [] }""";
         // A catalog with version 7 is saved under the "firmware" subfolder.
-        File.WriteAllText(Path.Combine(folder, "firmware", "_catalog.json"), """{ "version": 7, "languages": ["en"], "resources": [] }""");
+        var firmware = folder.Write(Path.Combine("firmware", "_catalog.json"), saved);
 
         // Loading the "media" catalog from the same folder must not pick up the firmware file, so
         // its version stays 0.
-        var catalog = Catalog.LoadCatalog(folder, "media", "en", null, null, null!);
+        var catalog = Catalog.LoadCatalog(folder.FullName, "media", "en", null, null, null!);
 
         Assert.Equal(0, catalog.Version);
-    }
-
-    [Fact]
-    public async Task DownloadReplacesALeftoverPartialFile()
-    {
-        var folder = Directory.CreateTempSubdirectory().FullName;
-        var destination = Path.Combine(folder, "manual.pdf");
-        // The leftover partial file is longer than the new content. If it were appended to or only
-        // partly overwritten, the result would not read "fresh".
-        File.WriteAllText(destination + ".download", "stale bytes of an earlier, longer attempt");
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        // Serves exactly one request with the body "fresh" and then closes the response.
-        var serve = Task.Run(async () =>
-        {
-            var context = await listener.GetContextAsync();
-            await context.Response.OutputStream.WriteAsync("fresh"u8.ToArray());
-            context.Response.Close();
-        });
+        // The firmware catalog must still be in its place, just as it was saved.
+        Assert.Equal(saved, File.ReadAllText(firmware));
+    }
+
+    // The leftover partial file is longer than, as long as or shorter than the new content. If it
+    // were appended to, partly overwritten, taken for complete or resumed, the result would not
+    // read "fresh" in every case.
+    [Theory]
+    [InlineData("stale bytes of an earlier, longer attempt")]
+    [InlineData("stale")]
+    [InlineData("old")]
+    public async Task DownloadReplacesALeftoverPartialFile(string leftover)
+    {
+        using var folder = new TempFolder();
+        var destination = Path.Combine(folder.FullName, "manual.pdf");
+        folder.Write("manual.pdf.download", leftover);
+        await using var server = new LoopbackServer((200, "fresh"));
 
         Assert.True(await DownloadFileService.Download(Profile(TimeSpan.FromHours(1), RoleAccessLevel.Read),
-            $"http://127.0.0.1:{port}/manual.pdf", "autocheck", destination, (_, _, _) => { }, CancellationToken.None));
-        // Awaiting the server task surfaces any exception it threw.
-        await serve;
+            $"{server.Url}/manual.pdf", "autocheck", destination, (_, _, _) => { }, CancellationToken.None));
 
         Assert.Equal("fresh", File.ReadAllText(destination));
-        Directory.Delete(folder, true);
+        Assert.Equal("/manual.pdf", Assert.Single(server.Paths));
     }
 
     [Fact]
@@ -209,33 +294,26 @@
     [Fact]
     public async Task LogFileListThatFailsOrHoldsNoFilesGivesNoList()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        using var server = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
-        server.Start();
-        // Answers are given in request order: a 500 with an empty body first, then a 200 with
-        // "{}". This matches the order of the two calls below.
-        var answers = new Queue<(int, string)>([(500, ""), (200, "{}")]);
-        _ = Task.Run(async () =>
-        {
-            while (answers.TryDequeue(out var answer))
-            {
-                var context = await server.GetContextAsync();
-                context.Response.StatusCode = answer.Item1;
-                await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(answer.Item2));
-                context.Response.Close();
-            }
-        });
+        // Answers are given in request order, which matches the order of the four calls below. Each
+        // of the two lists meets a 500 with an empty body once and a 200 with "{}" once.
+        await using var server = new LoopbackServer((500, ""), (200, "{}"), (200, "{}"), (500, ""));
         // Both service URLs point at the same loopback server.
-        LogStorageManager.Initialize($"http://127.0.0.1:{port}", $"http://127.0.0.1:{port}");
+        LogStorageManager.Initialize(server.Url, server.Url);
         var user = Profile(TimeSpan.FromHours(1), RoleAccessLevel.Read);
 
-        // The 500 answer must give null.
+        // The 500 answer must give null. A call that never reached the server could give null too,
+        // so the number of requests is checked after every call.
         Assert.Null(await LogStorageManager.GetFilesForUserAsync("user", user, DateTime.MinValue, DateTime.UtcNow, CancellationToken.None));
+        Assert.Single(server.Paths);
         // The "{}" answer holds no file list, and it must also give null.
         Assert.Null(await LogStorageManager.GetPinnedFilesForUserAsync("user", user, CancellationToken.None));
+        Assert.Equal(2, server.Paths.Count);
+
+        // The same two answers again, each for the other list.
+        Assert.Null(await LogStorageManager.GetFilesForUserAsync("user", user, DateTime.MinValue, DateTime.UtcNow, CancellationToken.None));
+        Assert.Equal(3, server.Paths.Count);
+        Assert.Null(await LogStorageManager.GetPinnedFilesForUserAsync("user", user, CancellationToken.None));
+        Assert.Equal(4, server.Paths.Count);
     }
 
     // An error message whose description is no list of board entries keeps the description as text.
@@ -257,8 +335,8 @@
         // A self-signed certificate around a fresh 2048-bit key, exported as PEM so that
         // LoadPublicKey can read it from a file.
         using var certificate = new CertificateRequest("CN=state", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1));
-        var path = Path.GetTempFileName();
-        File.WriteAllText(path, certificate.ExportCertificatePem());
+        using var folder = new TempFolder();
+        var path = folder.Write("state.pem", certificate.ExportCertificatePem());
         var encryption = new StateEncryption();
         encryption.LoadPublicKey(path, "key");
         var state = new Dictionary<string, string>();
@@ -268,6 +346,5 @@
         var key = encryption.CreateEncryptedKey("secret", "key", 256, state);
 
         Assert.Equal((32, "AES256"), (key.Value.Length, state["secret:spec"]));
-        File.Delete(path);
     }
 }
